Updating a search plan doesn't necessarily send every writable field of the object the caller passes in. Someone who wants one stored plan to take on the full contents of another, or of a saved definition, therefore can't rely on an update to do it.

Please let callers overwrite an existing plan completely, choosing it by ID or by name. Every writable field should be stored, including the name, and the caller's object should stay as it was. IDs below 1, empty names and missing arguments should be refused. Existing create and update calls must behave as they do now.

The need comes from one flag doing two jobs. In SaveToServer, create picks the HTTP method, POST or PUT, and is also handed to ToXml as its second argument. The comment above the method choice says so outright: the flag also makes ToXml write every writable field. The two decisions are tied together, so a PUT that carries the whole plan can't be expressed, although nothing about the two ideas forces them to agree.

Update passes false for that flag. It therefore sends a PUT whose body ToXml may cut down, probably to the fields changed on the object since it was loaded. That suits the ordinary case of reading a plan, altering one property and sending it back. It doesn't suit a caller who holds a complete definition and wants a stored plan to match it.

Take a concrete case. A caller reads plan 3, changes nothing, and calls Update(7, info, session) hoping that plan 7 becomes a duplicate. SaveToServer gets create as false, the method is PUT, and the body comes from ToXml(writer, false). If ToXml skips unchanged fields, as the comment suggests, the request says little or nothing about what plan 7 should contain. The call can succeed and still leave plan 7 much as it was.

With the new operation the same caller writes Replace(7, info, session). The address is still the one GetUri(7) builds and the method is still PUT, because create is false. The body, however, comes from ToXml(writer, true), so every writable field of plan 3 is in it. That is the combination the present lines have no way to ask for.

The core of the work is to separate the two decisions. SaveToServer gains a form that takes create and allFields side by side: create chooses between POST and PUT, and allFields goes to ToXml. The comment above the method choice then needs to stop claiming that create controls the fields, and the explanation moves next to the ToXml call, where it is true.

The existing four-argument SaveToServer has to stay. SearchPlanInfo calls it with its own IsNew value, and that call must compile and behave as before. I keep that signature as a thin forwarder which passes create for both flags. True still gives POST with ToXml(writer, true), and false still gives PUT with ToXml(writer, false). The forwarder doesn't trace, so a save through it still records one TraceMethod call inside SaveToServer rather than two.

I considered making Update always send every field. It would be the smallest change, but it would alter what existing callers get. Someone who loads a plan, edits one property and saves would start writing back all the other values too, and could undo another user's work done in the meantime. The narrower update is useful in its own right, so I leave it alone and add a sentence to its description that points to the complete form.

Adding a boolean to Update was the other obvious candidate. I prefer a separate name because the two operations promise different things about the caller's object as well as about the request body. A bare true in the middle of an argument list wouldn't tell a reader that the whole stored definition is about to be overwritten, whereas Replace does.

The caller's object matters because SaveToServer may refill the object it is given from the server's response. If the plan 3 object went in directly while the address named plan 7, it could come back describing plan 7, and a later save through it could land on the wrong plan. ReplaceOnServer therefore makes a copy, binds the copy to the given session, and sends that. The source stays what it was, whether it is unbound or belongs to a different session.

I return nothing from Replace. Handing back the copy is tempting, but it is only trustworthy when the server sends the stored plan in its answer. If the answer is empty, the copy would probably still carry the identity of the source, so a caller could be given plan 3's identity after overwriting plan 7. A caller who wants the stored state can read the plan afterwards, and that gives an unambiguous result.

The name needs a clear statement. A plan created by POST has to get its name from the body, so I infer that the name is one of the writable fields ToXml emits. A complete overwrite of plan 7 with plan 3's contents then also asks for plan 3's name, which the server may well refuse as a duplicate. I don't want to filter that silently, because renaming is a legitimate part of replacing. The remarks on both overloads tell the caller to set the name first if the plan should keep its current one.

Both ways of choosing the target are worth having, since a person copying definitions between repositories is more likely to know a plan's name than its ID there. The name overload uses GetUri(searchPlanName) and refuses a null or empty name with an ArgumentException. The ID overload refuses anything below 1 with ArgumentOutOfRangeException, so 0 fails and 1 passes. A null info or session raises ArgumentNullException in both, and all of these checks run before a request exists.

Two assumptions still have to be checked against the rest of the program and the server. One is that the copy constructor of SearchPlanInfo accepts an object that already has a session and carries over all its values, since that is exactly the case of a plan read from the repository. The other is that the server accepts a PUT addressed by name in the same way as one addressed by ID. If it doesn't, the name overload will surface the server's error rather than do something else quietly.

A test should capture the request for Replace(7, info, session) with an info loaded from plan 3 and left unchanged, and pin that the method is PUT, that the address is for 7, and that the body holds all the writable fields. It should then confirm that info still describes plan 3. A matching case should cover a target given by name. Alongside these I would pin the old behaviour: Update with the same unchanged object still produces the body it produces today, and creation is still a POST carrying every writable field.

@@ -46,6 +46,8 @@
 
         /// <summary>
         /// Updates server-side information for a specific <see cref="SearchPlanInfo" />.
+        /// Not every writable field is necessarily sent. Use
+        /// <see cref="Replace(int, SearchPlanInfo, ISession)" /> to overwrite the whole search plan.
         /// </summary>
         /// <param name="searchPlanId">ID of the server-side <see cref="SearchPlanInfo" /> to update.</param>
         /// <param name="info"><see cref="SearchPlanInfo" /> object representing an object in the repository.</param>
@@ -69,6 +71,66 @@
             }
 
             SaveToServer(info, GetUri(searchPlanId), false, session);
+        }
+
+        /// <summary>
+        /// Overwrites an existing search plan with every writable field of a <see cref="SearchPlanInfo" />.
+        /// </summary>
+        /// <param name="searchPlanId">ID of the server-side <see cref="SearchPlanInfo" /> to overwrite.</param>
+        /// <param name="info"><see cref="SearchPlanInfo" /> object holding the new contents. It may describe another search plan and is not modified.</param>
+        /// <param name="session"><see cref="ISession" /> object that is used to identify to the server.</param>
+        /// <remarks>
+        /// The name is written as well. Set it on <paramref name="info" /> first if the search plan
+        /// should keep its current name.
+        /// </remarks>
+        public static void Replace(int searchPlanId, SearchPlanInfo info, ISession session)
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+
+            if (searchPlanId < 1)
+            {
+                throw new ArgumentOutOfRangeException("searchPlanId");
+            }
+            else if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+            else if (session == null)
+            {
+                throw new ArgumentNullException("session");
+            }
+
+            ReplaceOnServer(info, GetUri(searchPlanId), session);
+        }
+
+        /// <summary>
+        /// Overwrites an existing search plan with every writable field of a <see cref="SearchPlanInfo" />.
+        /// </summary>
+        /// <param name="searchPlanName">Current name of the server-side <see cref="SearchPlanInfo" /> to overwrite.</param>
+        /// <param name="info"><see cref="SearchPlanInfo" /> object holding the new contents. It may describe another search plan and is not modified.</param>
+        /// <param name="session"><see cref="ISession" /> object that is used to identify to the server.</param>
+        /// <remarks>
+        /// The name is written as well. Set it on <paramref name="info" /> first if the search plan
+        /// should keep its current name.
+        /// </remarks>
+        public static void Replace(string searchPlanName, SearchPlanInfo info, ISession session)
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+
+            if (String.IsNullOrEmpty(searchPlanName))
+            {
+                throw new ArgumentException("Search plan name cannot be null or empty.", "searchPlanName");
+            }
+            else if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+            else if (session == null)
+            {
+                throw new ArgumentNullException("session");
+            }
+
+            ReplaceOnServer(info, GetUri(searchPlanName), session);
         }
 
         /// <summary>
@@ -226,19 +288,37 @@
             }
         }
 
+        internal static void ReplaceOnServer(SearchPlanInfo info, HttpUrl uri, ISession session)
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+
+            // A copy is sent because SaveToServer may refill the object it is given from the
+            // server response, and the caller's object may describe another search plan.
+            SearchPlanInfo contents = new SearchPlanInfo(info);
+            contents.mySession = session;
+
+            SaveToServer(contents, uri, false, true, session);
+        }
+
         internal static void SaveToServer(SearchPlanInfo info, HttpUrl uri, bool create, ISession session)
         {
+            // Creating a plan sends every writable field, a plain update does not have to.
+            SaveToServer(info, uri, create, create, session);
+        }
+
+        internal static void SaveToServer(SearchPlanInfo info, HttpUrl uri, bool create, bool allFields, ISession session)
+        {
             MethodTracer.GetMethodTracer().TraceMethod();
 
             using (HttpRequest request = SessionHelper.CreateRequest(session, uri))
             {
-                // POST creates a plan and PUT updates one. The create flag also makes ToXml write
-                // every writable field.
+                // POST creates a plan and PUT updates one.
                 request.Method = (create ? "POST" : "PUT");
 
                 request.ContentType = "application/xml; charset=\"utf-8\"";
                 XmlWriter writer = XmlWriter.Create(request.GetRequestStream(ContentStreamOptions.None));
-                info.ToXml(writer, create);
+                // The allFields flag makes ToXml write every writable field, whichever method is used.
+                info.ToXml(writer, allFields);
                 // The writer must be closed to flush the body before the request is sent.
                 writer.Close();
 
